When the lizard upgrade is picked up or dropped, the wheel spikes pop in and out in a single frame, while the top speed glides to its new value over a couple of seconds. The switch looks abrupt and out of step with the handling change it stands for. The spikes should grow out of the wheels and sink back in smoothly instead. The duration should be adjustable in the inspector, and a value of zero should keep today's instant behaviour. The inactive state must still hide the spikes completely, and the rain handling and speed behaviour must stay exactly as they are.

Today the spikes are driven by UpdateVisuals, which walks wheelSpikes and calls SetActive with the requested state wherever it differs. Start calls it once with isUpgradeActive. After that, Update calls it only at the moment of a switch, or on its first frame if the upgrade starts off. The private visualsUpdated flag turns every frame of "upgrade off" into a single call to UpdateVisuals(false), together with clearing weatherPhysics.ignoreRainEffects. The first active frame after that calls UpdateVisuals(true) and resets the flag. A spike is therefore either fully there or fully gone, and the change lands in one frame.

The speed side works differently. Both branches move playerScript.desiredMaxSpeed toward a target with Mathf.Lerp and a factor of 2f * Time.deltaTime. From the existing comment, that closes about 3% of the gap per frame at 60 fps. So when UpgradePicker sets isUpgradeActive, the car's character shifts gradually while the visual cue snaps. That mismatch is the gap I want to close. Callers only ever toggle isUpgradeActive, and BotBrain, BotDriver and HUDManager only read it. A purely visual change inside this component touches none of them.

My approach is to keep a single float, spikeExtension, where 0 means retracted and hidden and 1 means fully out. Each frame it moves toward 1 or 0 depending on isUpgradeActive, and each spike's localScale is its scene scale multiplied by that value. The rate is a new public spikeExtendSpeed, expressed as full extensions per second, defaulting to 3f. I use Mathf.MoveTowards rather than reusing the Lerp pattern from the speed code. A Lerp only approaches zero asymptotically, so the spikes would never reach 0 and never be deactivated. MoveTowards reaches both ends exactly and gives a predictable duration of 1 / spikeExtendSpeed seconds. If spikeExtendSpeed is 0 or negative, the extension jumps straight to the target, which reproduces today's instant switch.

To scale relative to the authored look, I need each spike's original localScale. Start records them into spikeBaseScales before it calls UpdateVisuals. At that point nothing in this component has touched the transforms yet. A null slot in wheelSpikes gets Vector3.one as a placeholder so the indices stay aligned. A small helper returns Vector3.one when the index falls outside the recorded array. That keeps the code safe if someone resizes the array in the inspector at runtime; without it, a missing entry could mean reading a scale we had already multiplied.

Visibility follows the extension. A spike is active exactly while spikeExtension is above 0f, and only active spikes get a new scale. A retracted spike is switched off rather than left sitting at zero scale. That matches what the inactive state means today, so anything else that checks activeSelf on those objects still sees what it saw before.

I don't want to write localScale on four transforms every frame while nothing is changing, and most of the time the upgrade sits fully on or fully off. So I remember the last applied value in appliedSpikeExtension and return early when Mathf.Approximately says it matches. That field starts at -1f so the very first application always runs, including the one from Start.

UpdateVisuals stays as the instant path. It sets spikeExtension to 1 or 0 and applies it, and Start still uses it so a car that spawns with the upgrade already active appears fully spiked, with no grow-in at level load. Update stops calling UpdateVisuals. Instead, its first statement becomes a call to the new AnimateSpikes with isUpgradeActive ? 1f : 0f. That runs before the early return of the inactive branch, so retraction keeps progressing while the speed eases back to originalMaxSpeed.

visualsUpdated is no longer about visuals; it now only guards the one-off release of ignoreRainEffects. I keep the name because it is private and renaming it would be churn. I rewrite its summary to say what it now guards. In the inactive branch the UpdateVisuals(false) call gives way to a short comment. In the active branch the block that re-showed the spikes shrinks to resetting visualsUpdated, which is still needed so the next switch-off clears the rain flag again. The header comment says the spikes are hidden when the flag is cleared. That stops being true at the instant of the switch, so I reword it to say they retract and extend at spikeExtendSpeed.

Take the default speed of 3f at 60 fps. Time.deltaTime is about 0.0167, so each frame moves the extension by about 0.05 and a full switch takes 20 frames, roughly a third of a second. Now take a spike authored at scale (1, 1, 1) when UpgradePicker turns the upgrade off. Today it vanishes on the next frame. With the new code it reads about (0.95, 0.95, 0.95) one frame later and (0.5, 0.5, 0.5) after ten frames, and it is deactivated on the twentieth frame when the extension reaches 0. Picking the upgrade up again activates it on the first frame at about 0.05 of its size.

A reversal mid-animation needs no special handling. If the upgrade is turned off and on again within those 20 frames, MoveTowards just reverses from wherever the extension stands, and the spike never pops. With Time.timeScale at 0 the animation freezes, just as the speed easing already does. That seems right for a pause menu.

Some edge cases. A null wheelSpikes array is checked in both UpdateVisuals and AnimateSpikes before anything is applied, and null entries are skipped in the loop. There is one caveat about other scripts: the old code only called SetActive when a switch happened. The new code also sets scale while animating, so any other script animating spike scale would now conflict. Nothing in this component suggests such a script exists, but it is probably worth checking the spike prefabs. Rain handling, the drySpeedMultiplier and rainSpeedMultiplier targets and the Lerp factor are all left alone.

A play-mode test should check these points. With the upgrade active at start, spikes show at their authored scale on the first frame. After switching off, they are inactive after 1 / spikeExtendSpeed seconds and not earlier. Switching back restores the exact authored scale, not something drifted. With spikeExtendSpeed at 0, a switch shows or hides them on the very next frame. ignoreRainEffects must still be cleared on the first inactive frame, independent of the animation.

@@ -3,8 +3,8 @@
  * originalMaxSpeed times rainSpeedMultiplier, and rain grip loss is switched off through
  * WeatherPhysicsHandler.ignoreRainEffects; otherwise the target is originalMaxSpeed times
  * drySpeedMultiplier. Player.desiredMaxSpeed is eased toward the target every frame. When the flag
- * is cleared, the spikes are hidden, the rain flag is released and the speed eases back to the
- * baseline read in Start.
+ * is cleared, the spikes retract and are hidden, the rain flag is released and the speed eases back
+ * to the baseline read in Start. The spikes extend and retract at spikeExtendSpeed (0 = instantly).
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
     [Header("Vizuály Upgradů")]
     [Tooltip("Sem přetáhni ty 4 objekty ostnů na kolech.")]
     public GameObject[] wheelSpikes;
+    [Tooltip("Jak rychle se ostny vysouvají a zasouvají (plné vysunutí za sekundu). 0 = okamžitě.")]
+    public float spikeExtendSpeed = 3f;
 
     [Header("Ještěrka (Rychlostní Balanc)")]
     public float drySpeedMultiplier = 0.92f; // Na suchu je o 8% pomalejší
@@ -29,10 +31,22 @@
 
     private float originalMaxSpeed;
     /// <summary>
-    /// True once the inactive state (spikes hidden, rain flag cleared) has been applied, so that
+    /// True once the rain flag has been released after the upgrade was switched off, so that
     /// work runs once per switch rather than every frame.
     /// </summary>
     private bool visualsUpdated = false;
+    /// <summary>
+    /// Local scales of the spikes as set up in the scene; a fully extended spike uses this scale.
+    /// </summary>
+    private Vector3[] spikeBaseScales;
+    /// <summary>
+    /// How far the spikes are out: 0 = retracted and hidden, 1 = fully extended.
+    /// </summary>
+    private float spikeExtension = 0f;
+    /// <summary>
+    /// Extension last written to the spikes, so nothing is touched while it stays the same.
+    /// </summary>
+    private float appliedSpikeExtension = -1f;
 
     void Start()
     {
@@ -44,16 +58,27 @@
             originalMaxSpeed = playerScript.desiredMaxSpeed;
         }
 
+        if (wheelSpikes != null)
+        {
+            spikeBaseScales = new Vector3[wheelSpikes.Length];
+            for (int i = 0; i < wheelSpikes.Length; i++)
+            {
+                spikeBaseScales[i] = wheelSpikes[i] != null ? wheelSpikes[i].transform.localScale : Vector3.one;
+            }
+        }
+
         UpdateVisuals(isUpgradeActive);
     }
 
     void Update()
     {
+        AnimateSpikes(isUpgradeActive ? 1f : 0f);
+
         if (!isUpgradeActive)
         {
             if (!visualsUpdated)
             {
-                UpdateVisuals(false);
+                // Ostny se zasouvají plynule v AnimateSpikes.
                 
                 if (weatherPhysics != null)
                 {
@@ -70,11 +95,7 @@
         }
         else
         {
-            if (visualsUpdated)
-            {
-                UpdateVisuals(true);
-                visualsUpdated = false;
-            }
+            visualsUpdated = false;
         }
 
         if (weatherManager == null || playerScript == null) return;
@@ -102,12 +123,52 @@
     {
         if (wheelSpikes == null) return;
         
-        foreach (GameObject spike in wheelSpikes)
+        spikeExtension = turnOn ? 1f : 0f;
+        ApplySpikeExtension();
+    }
+
+    void AnimateSpikes(float target)
+    {
+        if (wheelSpikes == null) return;
+
+        if (spikeExtendSpeed <= 0f)
         {
-            if (spike != null && spike.activeSelf != turnOn)
+            spikeExtension = target;
+        }
+        else
+        {
+            spikeExtension = Mathf.MoveTowards(spikeExtension, target, spikeExtendSpeed * Time.deltaTime);
+        }
+
+        ApplySpikeExtension();
+    }
+
+    void ApplySpikeExtension()
+    {
+        if (Mathf.Approximately(spikeExtension, appliedSpikeExtension)) return;
+        appliedSpikeExtension = spikeExtension;
+
+        bool visible = spikeExtension > 0f;
+        for (int i = 0; i < wheelSpikes.Length; i++)
+        {
+            GameObject spike = wheelSpikes[i];
+            if (spike == null) continue;
+
+            if (spike.activeSelf != visible)
             {
-                spike.SetActive(turnOn);
+                spike.SetActive(visible);
+            }
+
+            if (visible)
+            {
+                spike.transform.localScale = GetSpikeBaseScale(i) * spikeExtension;
             }
         }
     }
+
+    Vector3 GetSpikeBaseScale(int index)
+    {
+        if (spikeBaseScales == null || index >= spikeBaseScales.Length) return Vector3.one;
+        return spikeBaseScales[index];
+    }
 }
